Clinical categories form a tree through CatParentID, but nothing protects that tree. A category can be saved below itself or below one of its own subcategories, it can be put below a category that does not exist, and deleting a category leaves its subcategories pointing at a missing parent. Anything that walks the tree can then loop or lose whole branches.

Refuse such saves and deletes with a message that says why. Screens should also be able to get that reason before they try. Saving a category whose parent is unchanged must keep working, even where existing data is already damaged.

CatParentID makes each row of tClinicalCategories point at another row of the same table, so the class looks after a tree. The data access treats that column as just another number. DataPortal_Insert and DataPortal_Update open a connection and go straight to their statement, and DataPortal_Delete builds a DELETE from the criteria and runs it. The only failure the delete knows is that no row was affected. No step asks whether the tree is still a tree afterwards.

Take three rows: 10 with parent 0, 20 with parent 10, and 30 with parent 20. If someone sets CatParentID of 10 to 30 and saves, the present update stores it. Now 10 leads to 30, 30 to 20 and 20 back to 10. No row of the three is reachable from a top level, and code that climbs the parents without a guard never ends. With the same rows intact, deleting 20 succeeds today and leaves 30 with a parent that is gone.

The cure belongs where the rows are written, because that is the one point every save and delete of this class passes through. A check on the object alone catches 10 below 10, but not 10 below 30, since the object knows only its own parent. The longer loop shows up only when the stored rows are read, so both cases are handled together by climbing from the proposed parent.

The climb starts at the new CatParentID, reads that row's parent and repeats. If it meets the category being saved, the move is refused. For the example, saving 10 with parent 30 visits 30, then 20, then 10, and 10 is the category itself, so the save ends with an InvalidOperationException and the UPDATE never runs. Moving 30 directly below 10 visits 10, reaches 0 and stops, so it goes through as it does now.

Older data may already contain a loop, which would trap a naive climb. I keep the visited IDs in a HashSet and stop as soon as one comes round again. Such a loop does not include the category being moved, or the climb would have met it first, so it is no reason to refuse this move.

A row that is already damaged must stay editable. Renaming a category whose parent vanished long ago should not suddenly fail. The check therefore first reads the stored parent and passes at once when it equals the one being saved. I prefer asking the database to remembering the loaded parent in another private field, because the field would have to follow the object through every save and could still be older than the row.

If the row being updated is itself gone, the check also stays silent. The UPDATE then affects nothing and the existing DBConcurrencyException is raised, which is the more accurate answer. The same holds for a delete whose criteria match nothing: there are no IDs to examine, the DELETE affects zero rows, and the caller gets the exception it gets today.

Zero needs care. A new category probably starts with CatParentID 0, and zero probably marks the top level, so I treat zero and every negative number as having no parent and never look them up. Only a positive ID that matches no row is refused. The insert takes its key from SCOPE_IDENTITY, so real keys are presumably positive, but whether any existing data uses a positive dummy number as a root marker still has to be checked before release.

On insert the check cannot look for a loop, since the new category has a key that has not been handed out yet. What can go wrong is that the chosen parent has been deleted in the meantime. The insert therefore uses the same check with 0 as its own ID, which skips the comparison with a stored parent. Below the chosen parent's own row, a gap higher up is old damage and is not held against the new category.

Deletion has a wrinkle, because the criteria need not name a single CatID. I first select the IDs that the same WHERE clause matches and then look for children of each. A child that is itself among the matched rows does not count, so removing a parent and its child in one criteria delete remains possible, and a row that is its own parent can still be removed. For the example, deleting 20 finds 30 outside the set and is refused with a count of 1. I reuse one command and change its CommandText from the SELECT to the DELETE, so both run with exactly the same parameters.

Refusing is better here than silently deleting the branch or lifting the children to the grandparent. Either would alter clinical setup that nobody asked to change. The price is that subcategories now have to go first. TClinicalCategoryList is a DynamicListBase of these objects, so its items are probably deleted one at a time, and a user who removes a parent before its children will meet the new message. Any code that relies on a cascade in the database would also notice; that still has to be checked.

The reads and the write must see the same rows. Insert, update and DataPortal_Delete already carry the TransactionScope attribute, but DataPortal_DeleteSelf does not, and it calls DataPortal_Delete directly, so the data portal probably never applies the attribute on that path. I give DataPortal_DeleteSelf the same attribute. How well two simultaneous moves are kept apart then depends on the isolation level, which is probably the strict default.

Screens need the reason before they save, so CheckMove and CheckDelete return the text that the save or delete would raise, or an empty string when nothing stands in the way. They go through a small CommandBase object and the data portal, so that a client does not open the database itself. The answer is advisory, since the rows may change before the save, and that is why the write repeats the check.

Tests should pin down the three-row tree: 10 below 10 and 10 below 30 are refused, 30 below 10 is accepted, and any category may move to 0. They should cover an insert below a missing ID, a rename of a row whose parent is already missing, and a climb that runs into an old loop elsewhere. For deletes, a leaf goes, a parent with a remaining child stays, and unmatched criteria still give DBConcurrencyException. Finally, CheckMove and CheckDelete should return the same text as the exception raised by the data access.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla.Serialization;
@@ -42,6 +43,31 @@
            DataPortal.Delete<TClinicalCategory>(new TClinicalCategoryCriteria() { CatID = catID });
        }
 
+       /// <summary>
+       /// Tells whether a category may be placed below the given parent.
+       /// The data access repeats the check when the category is saved.
+       /// </summary>
+       /// <param name="catID">The category to place, or 0 for a category that is not stored yet.</param>
+       /// <param name="catParentID">The intended parent. Zero or less means no parent.</param>
+       /// <returns>The reason why saving would be refused, or an empty string.</returns>
+       public static string CheckMove(int catID, int catParentID)
+       {
+           var command = new HierarchyCheckCommand() { CatID = catID, CatParentID = catParentID };
+           return DataPortal.Execute<HierarchyCheckCommand>(command).Problem;
+       }
+
+       /// <summary>
+       /// Tells whether a category may be deleted.
+       /// The data access repeats the check when the category is deleted.
+       /// </summary>
+       /// <param name="catID">The category to delete.</param>
+       /// <returns>The reason why deleting would be refused, or an empty string.</returns>
+       public static string CheckDelete(int catID)
+       {
+           var command = new HierarchyCheckCommand() { CatID = catID, ForDelete = true };
+           return DataPortal.Execute<HierarchyCheckCommand>(command).Problem;
+       }
+
        [RunLocal]
        protected override void DataPortal_Create()
        {
@@ -85,6 +111,12 @@
            using (var connection = new SqlConnection(ADOHelper.ConnectionString))
            {
                connection.Open();
+
+               // The category has no ID of its own before it is stored.
+               string problem = FindParentProblem(connection, 0, CatParentID);
+               if (problem.Length > 0)
+                   throw new InvalidOperationException(problem);
+
                using (var command = new SqlCommand("INSERT INTO [dbo].[tClinicalCategories] ([CatParentID], [CatName], [CatMode], [CatActive], [CatTextChangable], [CatWidth], [CatHeight], [CatLocation], [ChangeRequired], [FieldRequired], [dtmodfd]) VALUES (@CatParentID, @CatName, @CatMode, @CatActive, @CatTextChangable, @CatWidth, @CatHeight, @CatLocation, @ChangeRequired, @FieldRequired, @dtmodfd); SELECT [CatID] FROM [dbo].[tClinicalCategories] WHERE CatID = SCOPE_IDENTITY()", connection))
                {
                    command.Parameters.AddWithValue("@CatParentID", CatParentID);
@@ -124,6 +156,11 @@
             using (var connection = new SqlConnection(ADOHelper.ConnectionString))
             {
                 connection.Open();
+
+                string problem = FindParentProblem(connection, CatID, CatParentID);
+                if (problem.Length > 0)
+                    throw new InvalidOperationException(problem);
+
                 using (var command = new SqlCommand("UPDATE [dbo].[tClinicalCategories]  SET [CatParentID] = @CatParentID, [CatName] = @CatName, [CatMode] = @CatMode, [CatActive] = @CatActive, [CatTextChangable] = @CatTextChangable, [CatWidth] = @CatWidth, [CatHeight] = @CatHeight, [CatLocation] = @CatLocation, [ChangeRequired] = @ChangeRequired, [FieldRequired] = @FieldRequired, [dtmodfd] = @dtmodfd WHERE [CatID] = @CatID", connection))
                 {
                     command.Parameters.AddWithValue("@CatID", CatID);
@@ -154,6 +191,7 @@
             }
         }
 
+       [Transactional(TransactionalTypes.TransactionScope)]
        protected override void DataPortal_DeleteSelf()
            {
              DataPortal_Delete(new TClinicalCategoryCriteria(_catID));
@@ -162,7 +200,8 @@
             [Transactional(TransactionalTypes.TransactionScope)]
        protected void DataPortal_Delete(TClinicalCategoryCriteria criteria)
        {
-           var query = $"DELETE FROM [dbo].[tClinicalCategories] {ADOHelper.BuildWhereStatement(criteria.StateBag)}";
+           var whereStatement = ADOHelper.BuildWhereStatement(criteria.StateBag);
+           var query = $"SELECT [CatID] FROM [dbo].[tClinicalCategories] {whereStatement}";
 
            using (var connection = new SqlConnection(ADOHelper.ConnectionString))
            {
@@ -170,6 +209,13 @@
                using (var command = new SqlCommand(query, connection))
                {
                    command.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
+
+                   string problem = FindDeleteProblem(connection, ReadCatIDs(command));
+                   if (problem.Length > 0)
+                       throw new InvalidOperationException(problem);
+
+                   // Same criteria and parameters, so exactly the checked categories are deleted.
+                   command.CommandText = $"DELETE FROM [dbo].[tClinicalCategories] {whereStatement}";
 
                    if (command.ExecuteNonQuery() == 0)
                      throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
@@ -177,6 +223,112 @@
              }
           }
 
+
+       /// <summary>
+       /// Looks for a reason why a category cannot be stored with the given parent.
+       /// </summary>
+       /// <param name="connection">An open connection.</param>
+       /// <param name="catID">The category to store, or 0 when it is not stored yet.</param>
+       /// <param name="catParentID">The parent it is going to have.</param>
+       /// <returns>The reason, or an empty string when the parent is acceptable.</returns>
+       private static string FindParentProblem(SqlConnection connection, int catID, int catParentID)
+       {
+           if (catID > 0)
+           {
+               int storedParentID;
+
+               // A category that is gone is reported by the update itself.
+               if (!TryReadParentID(connection, catID, out storedParentID))
+                   return string.Empty;
+
+               // An unchanged parent is left alone, so that damaged rows can still be edited.
+               if (storedParentID == catParentID)
+                   return string.Empty;
+           }
+
+           // Climb from the new parent to the top. The visited IDs end the climb
+           // when the stored rows already contain a loop somewhere else.
+           var visited = new HashSet<int>();
+           int ancestorID = catParentID;
+           while (ancestorID > 0 && visited.Add(ancestorID))
+           {
+               if (ancestorID == catID)
+                   return $"Category {catID} cannot be placed below category {catParentID} because that would place it below itself.";
+
+               int nextID;
+               if (!TryReadParentID(connection, ancestorID, out nextID))
+               {
+                   if (ancestorID == catParentID)
+                       return $"The category cannot be placed below category {catParentID} because that category does not exist.";
+
+                   // A gap further up was there before and does not concern this category.
+                   break;
+               }
+
+               ancestorID = nextID;
+           }
+
+           return string.Empty;
+       }
+
+       /// <summary>
+       /// Looks for a reason why the given categories cannot be deleted together.
+       /// </summary>
+       /// <param name="connection">An open connection.</param>
+       /// <param name="catIDs">All categories that are going to be deleted.</param>
+       /// <returns>The reason, or an empty string when no subcategory would lose its parent.</returns>
+       private static string FindDeleteProblem(SqlConnection connection, List<int> catIDs)
+       {
+           var deletedIDs = new HashSet<int>(catIDs);
+           foreach (int catID in catIDs)
+           {
+               using (var command = new SqlCommand("SELECT [CatID] FROM [dbo].[tClinicalCategories] WHERE [CatParentID] = @CatParentID", connection))
+               {
+                   command.Parameters.AddWithValue("@CatParentID", catID);
+
+                   // Subcategories that are deleted as well do not count.
+                   int remaining = 0;
+                   foreach (int childID in ReadCatIDs(command))
+                   {
+                       if (!deletedIDs.Contains(childID))
+                           remaining++;
+                   }
+
+                   if (remaining > 0)
+                       return $"Category {catID} cannot be deleted because it still has subcategories ({remaining}). Move or delete them first.";
+               }
+           }
+
+           return string.Empty;
+       }
+
+       private static bool TryReadParentID(SqlConnection connection, int catID, out int catParentID)
+       {
+           using (var command = new SqlCommand("SELECT [CatParentID] FROM [dbo].[tClinicalCategories] WHERE [CatID] = @CatID", connection))
+           {
+               command.Parameters.AddWithValue("@CatID", catID);
+
+               using (var reader = new SafeDataReader(command.ExecuteReader()))
+               {
+                   bool found = reader.Read();
+                   catParentID = found ? reader.GetInt32("CatParentID") : 0;
+                   return found;
+               }
+           }
+       }
+
+       private static List<int> ReadCatIDs(SqlCommand command)
+       {
+           var catIDs = new List<int>();
+           using (var reader = new SafeDataReader(command.ExecuteReader()))
+           {
+               while (reader.Read())
+               {
+                   catIDs.Add(reader.GetInt32("CatID"));
+               }
+           }
+           return catIDs;
+       }
 
        private void Map(SafeDataReader reader)
        {
@@ -285,6 +437,10 @@
        }
 
 
+       /// <summary>
+       /// The category this one is placed below. Zero or less means no parent.
+       /// A new value is checked against the stored categories on saving, see <see cref="CheckMove"/>.
+       /// </summary>
        public int CatParentID
        {
            get { return GetProperty(_catParentIDProperty, _catParentID); }
@@ -385,6 +541,58 @@
 
         #endregion
 
+        #region HierarchyCheckCommand
+
+        /// <summary>
+        /// Runs the hierarchy checks through the data portal, so that a client does not open the database itself.
+        /// </summary>
+        [Serializable]
+        internal class HierarchyCheckCommand : CommandBase<HierarchyCheckCommand>
+        {
+            public static readonly PropertyInfo<int> CatIDProperty = RegisterProperty<int>(p => p.CatID);
+            public static readonly PropertyInfo<int> CatParentIDProperty = RegisterProperty<int>(p => p.CatParentID);
+            public static readonly PropertyInfo<bool> ForDeleteProperty = RegisterProperty<bool>(p => p.ForDelete);
+            public static readonly PropertyInfo<string> ProblemProperty = RegisterProperty<string>(p => p.Problem);
+
+            public int CatID
+            {
+                get { return ReadProperty(CatIDProperty); }
+                set { LoadProperty(CatIDProperty, value); }
+            }
+
+            public int CatParentID
+            {
+                get { return ReadProperty(CatParentIDProperty); }
+                set { LoadProperty(CatParentIDProperty, value); }
+            }
+
+            public bool ForDelete
+            {
+                get { return ReadProperty(ForDeleteProperty); }
+                set { LoadProperty(ForDeleteProperty, value); }
+            }
+
+            public string Problem
+            {
+                get { return ReadProperty(ProblemProperty); }
+                private set { LoadProperty(ProblemProperty, value); }
+            }
+
+            protected override void DataPortal_Execute()
+            {
+                using (var connection = new SqlConnection(ADOHelper.ConnectionString))
+                {
+                    connection.Open();
+                    if (ForDelete)
+                        Problem = FindDeleteProblem(connection, new List<int>() { CatID });
+                    else
+                        Problem = FindParentProblem(connection, CatID, CatParentID);
+                }
+            }
+        }
+
+        #endregion
+
         #region ExistsCommand
 
         public static bool Exists( TClinicalCategoryCriteria criteria)
